When a list's views are replicated, every view in the collection is handed on for an event, including personal views that matter only to the account that made them. Give callers a way to restrict a run to public views. Unless they ask for it, everything is still sent as today.

The public AddEvent takes each view with Views[i] and passes it straight to the per-view overload, which, as the header comment says, queues one event through the map's publish server. Nothing between those two steps looks at what sort of view it is. SharePoint marks a view that belongs to one user through SPView.PersonalView, and the list's view collection probably includes such views for the account the code runs under. A map meant to carry the shared look of a list therefore has no means of leaving them behind.

I want this to be a choice of the caller, so I add a boolean property, PublicViewsOnly, that is false by default. Filtering always would be shorter, but it would silently change what existing maps send. The map list code builds a ppViews from its list and then calls SetContext; it never touches the new property, so it keeps getting every view. Another parameter on AddEvent is no good either, because that method is an override and its signature is shared with the base class. The check belongs where the view has just been read, before it is handed over, so a left-out view costs no further work.

Take a list with a public view "All Documents" and a personal view "My Drafts". Under the present lines both go to the per-view overload. With the property left false the same happens. With it set to true, "All Documents" is handed on, "My Drafts" is passed over, and the walk goes on to the next index. The new condition tests for a null view before reading PersonalView, so a null entry still reaches the overload as it does now. PersonalView is read only when the option is on, so the default path gains no new way to fail.

The class is serializable, so I mark the backing field NonSerialized to keep the stored form as it is; _List is not serialized either, so a restored object has no list to walk and loses nothing by forgetting the option. The header comment says each view is handed on, which stops being true with the option set, so it has to mention the exception. A test should pin down three things: both views are sent by default, only the public one is sent with the option on, and a public view that follows a personal one is still sent.

@@ -1,7 +1,8 @@
 /*
  * Represents the views of one list for replication. SetContext must run before AddEvent: it takes
  * the context as the parent list and resolves the site and web from the publish server. AddEvent
- * needs that web to build each event. The public AddEvent walks the list's views and hands each to
+ * needs that web to build each event. The public AddEvent walks the list's views, leaves out the
+ * personal ones when PublicViewsOnly is set, and hands each of the others to
  * a per-view overload, which builds the view's titles, path and server list and queues one event
  * through the map's publish server. The static LockViews and LockForm helpers lock each list form
  * on the web under number 9030 and also take a site navigation lock.
@@ -54,6 +55,17 @@
         {
             get { return _List; }
         }
+        [NonSerialized()]
+        private bool _publicViewsOnly = false;
+        /// <summary>
+        /// When true, AddEvent passes over personal views and queues events for public views only.
+        /// The default is false, which takes every view. The value is not serialized.
+        /// </summary>
+        public bool PublicViewsOnly
+        {
+            get { return _publicViewsOnly; }
+            set { _publicViewsOnly = value; }
+        }
         /// <summary>
         /// Looks the list up by title on the parent web and only continues when both the list and
         /// its underlying SharePoint list exist; any failure is swallowed.
@@ -130,6 +142,11 @@
                     try
                     {
                         CurrentView = this.List.GetSPList().Views[i];
+                        // A personal view belongs to one user, so it is left out on request.
+                        if (_publicViewsOnly && null != CurrentView && CurrentView.PersonalView)
+                        {
+                            continue;
+                        }
                         // The cast needs PublishServer to be a Lorvevex.Replicator.PublishServer;
                         // anything else throws and is swallowed by the outer catch.
                         AddEvent(CurrentView, PublishServer,
